The tests that parse hand-made temp files only ever write files with "\n" line breaks. The continuation test also always puts a line break after the final "&", even though its comment says nothing follows it. Input files saved on Windows use "\r\n", and files are often cut off without a final line break, so neither form is covered. The broken-flowsheet cases also run without the five-second guard, so a parser that loops on malformed or truncated input would stall the whole test run instead of failing. Cover these variants under the time limit, plus an empty file.

Today every temp-file case hard-codes "\n" in its contents. `ReadsAFileWithoutUnitsEndingInAContinuationAndReleasesIt` writes "FLOWSHEET\n    BLOCK B1 IN=F1 OUT=S2 &\n". So the file does end with a line break after the "&", and the comment's "with nothing after it" is only half true. `RejectsBrokenFlowsheets` calls `new InputFile(TempFile(...))` straight inside `Assert.Throws`, synchronously, with no time limit. That test is the one most likely to hit a parser that keeps reading past an unterminated hierarchy.

I want every temp-file case to run with both line endings. Duplicating each multi-line string in a "\r\n" version would make the InlineData rows unreadable, and the two versions could drift apart. Instead, each theory takes a `newline` argument and the contents stay written with "\n". A small shared helper, `WithLineEnding`, replaces "\n" with the chosen ending before `TempFile` writes the file. I make it `internal static` next to `TempFile`, so the other test classes that import these helpers through using static can reuse it. The existing `TempFile` and `Within5Seconds` signatures stay exactly as they are, so their current callers are unaffected.

The continuation test becomes a theory with four rows: the current contents and a version without the final line break, each with "\n" and "\r\n". With "\r\n" the first row becomes "FLOWSHEET\r\n    BLOCK B1 IN=F1 OUT=S2 &\r\n". A parser that splits only on "\n" would see "&\r" and might not treat it as a continuation, and the theory should still expect the single output stream S2. The row without a trailing break finally matches what the comment promises: the file ends on "&" with nothing after it. The time limit already wraps this parse, and the release check after `Close` stays as it is for every row, so all four variants also prove the handle is freed.

For the rejection theory, the sensible guard is the existing `Within5Seconds`. It runs the parse on the thread pool and awaits the finished task, which passes on whatever the parse threw. I make the method async and use `Assert.ThrowsAsync<InputFileException>` around `Within5Seconds(() => new InputFile(path))`. The lambda returns a `Task<InputFile>`, which fits the `Func<Task>` that `ThrowsAsync` accepts. If the parse hangs, the `Assert.Same` inside the helper throws an xunit failure rather than an `InputFileException`. `ThrowsAsync` then reports a wrong exception type, so the test still fails, and promptly. The `Assert.StartsWith(message, error.Message)` check stays as strict as before.

The two existing broken files each gain a "\r\n" row with the same expected message prefix. A Windows-saved file with no flowsheet should still be told "Couldn't find any flowsheet declaration", and the mismatched ENDHIERARCHY should still report "Hierarchy H1 didn't end as expected". I also add an empty file, contents "" with "\n", whose replacement changes nothing and writes zero bytes. It has no flowsheet declaration either, so it should probably fail with the same first message rather than with an index or null error from reading a file that has no first line. Under the time limit, an empty file that sent the parser into a wait would also show up.

I considered giving `Within5Seconds` an optional timeout or description parameter. Nothing here needs a different limit, though, and its name would stop being honest. I also considered a release check after a failed parse. That is a separate question about the constructor's error path, so I leave it out of this change.

I keep the theory parameter order as contents, newline, message, so each InlineData row reads as the file first, then how it is ended, then what is expected. The header comment describes the shared helpers and what malformed flowsheets must do. It has to name the new helper among the shared ones and mention both the time limit on rejections and the line-ending variants. The continuation test's own comment also changes to describe both endings of the file.

Taken together, the tests pin down three things. A trailing "&" is a harmless continuation whether or not a line break follows it and whatever line ending the file uses. Broken and empty files end in an `InputFileException` with the expected message. None of these parses is allowed to hang.

@@ -2,9 +2,10 @@
  * Tests InputFile, which parses a simulation input file into several parts: component and unit
  * definitions, the main flowsheet and its nested hierarchies, and raw paragraphs with their
  * positions. It also offers static helpers for unit rows, stream classes and number formatting.
- * DataPath, TempFile and Within5Seconds are shared with the other test classes through using
- * static. Each test builds its own InputFile, either from a prepared data file or from a throwaway
- * temp file. Malformed flowsheets are expected to raise InputFileException.
+ * DataPath, TempFile, WithLineEnding and Within5Seconds are shared with the other test classes
+ * through using static. Each test builds its own InputFile, either from a prepared data file or
+ * from a throwaway temp file. Malformed flowsheets are expected to raise InputFileException within
+ * the time limit, and the temp-file cases run with both Unix and Windows line endings.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
             File.WriteAllText(path, contents);
             return path;
         }
+
+        /// <summary>
+        /// Rewrites contents written with "\n" to use the given line ending, so one case can be
+        /// checked against both Unix and Windows files.
+        /// </summary>
+        internal static string WithLineEnding(string contents, string newline) => contents.Replace("\n", newline);
 
         /// <summary>Runs a parse and fails the test where it doesn't end within five seconds.</summary>
         internal static async Task<T> Within5Seconds<T>(Func<T> parse)
@@ -121,12 +128,17 @@
             Assert.Equal(".H1", input.Paragraphs.Single(p => p.CompleteName == "BLOCK B3 HEATER").HierarchyInfo);
         }
 
-        [Fact]
-        public async Task ReadsAFileWithoutUnitsEndingInAContinuationAndReleasesIt()
+        [Theory]
+        [InlineData("FLOWSHEET\n    BLOCK B1 IN=F1 OUT=S2 &\n", "\n")]
+        [InlineData("FLOWSHEET\n    BLOCK B1 IN=F1 OUT=S2 &\n", "\r\n")]
+        [InlineData("FLOWSHEET\n    BLOCK B1 IN=F1 OUT=S2 &", "\n")]
+        [InlineData("FLOWSHEET\n    BLOCK B1 IN=F1 OUT=S2 &", "\r\n")]
+        public async Task ReadsAFileWithoutUnitsEndingInAContinuationAndReleasesIt(string contents, string newline)
         {
-            // The file has no units section and ends on a continuation "&" with nothing after it.
+            // The file has no units section and ends on a continuation "&", followed either by one
+            // line break or by nothing at all, with Unix or Windows line endings.
             // The time limit catches a parser stuck waiting for the next line.
-            string path = TempFile(".inp", "FLOWSHEET\n    BLOCK B1 IN=F1 OUT=S2 &\n");
+            string path = TempFile(".inp", WithLineEnding(contents, newline));
             InputFile input = await Within5Seconds(() => new InputFile(path));
 
             Assert.Equal(new[] { "S2" }, Assert.Single(input.MainFlowsheet.Blocks).OutputStreams.Select(s => s.Name));
@@ -138,11 +150,16 @@
         }
 
         [Theory]
-        [InlineData("TITLE 'x'\n\nBLOCK B1 HEATER\n    PARAM TEMP=1.\n", "Couldn't find any flowsheet declaration")]
-        [InlineData("IN-UNITS SI\n\nFLOWSHEET\n    HIERARCHY H1\n\nPROPERTIES NRTL\n\nHIERARCHY H1\n\nFLOWSHEET\n    BLOCK B1 IN=A OUT=B\n\nPROPERTIES NRTL\n\nENDHIERARCHY H2\n", "Hierarchy H1 didn't end as expected")]
-        public void RejectsBrokenFlowsheets(string contents, string message)
+        [InlineData("", "\n", "Couldn't find any flowsheet declaration")]
+        [InlineData("TITLE 'x'\n\nBLOCK B1 HEATER\n    PARAM TEMP=1.\n", "\n", "Couldn't find any flowsheet declaration")]
+        [InlineData("TITLE 'x'\n\nBLOCK B1 HEATER\n    PARAM TEMP=1.\n", "\r\n", "Couldn't find any flowsheet declaration")]
+        [InlineData("IN-UNITS SI\n\nFLOWSHEET\n    HIERARCHY H1\n\nPROPERTIES NRTL\n\nHIERARCHY H1\n\nFLOWSHEET\n    BLOCK B1 IN=A OUT=B\n\nPROPERTIES NRTL\n\nENDHIERARCHY H2\n", "\n", "Hierarchy H1 didn't end as expected")]
+        [InlineData("IN-UNITS SI\n\nFLOWSHEET\n    HIERARCHY H1\n\nPROPERTIES NRTL\n\nHIERARCHY H1\n\nFLOWSHEET\n    BLOCK B1 IN=A OUT=B\n\nPROPERTIES NRTL\n\nENDHIERARCHY H2\n", "\r\n", "Hierarchy H1 didn't end as expected")]
+        public async Task RejectsBrokenFlowsheets(string contents, string newline, string message)
         {
-            var error = Assert.Throws<InputFileException>(() => new InputFile(TempFile(".inp", contents)));
+            // A broken file must fail within the time limit rather than leave the parser looping.
+            string path = TempFile(".inp", WithLineEnding(contents, newline));
+            var error = await Assert.ThrowsAsync<InputFileException>(() => Within5Seconds(() => new InputFile(path)));
             Assert.StartsWith(message, error.Message);
         }
 
